Clicking one of the three layout-mode buttons always ends with its success message, even when the page reload after the mode switch fails. The user first gets the reload error and then a success notice. That tells them the new layout is in effect when the page never reloaded. The success message should appear only when the reload actually went through.

Each layout button (fv.G, fv.H, fv.I) does three things in order. It awaits a mode switch through Hgws (Cp, Cm or Cw), awaits G(fv, wv) to reload, and then calls Oen.Success with its own message (Qp, Zo or Hr). G wraps wv.CoreWebView2.Reload() in a try/catch. On an exception it logs, shows Oen.Alert with the exception message and returns early, skipping Gmvq.E. It returns a plain Task, so the caller cannot tell that anything went wrong, and the button handler goes on to show the success message. Take a Reload that throws an exception with message "X" after a click on fv.G. Today the user sees an alert reading "X" and then the Qp success notice. After the fix they see only the alert.

The cause is that G reports its failure only to the user and never to its caller. I want G to return a Task<bool>: false on the catch path, true once the reload has been issued and Gmvq.E has run. Each layout handler can then stop after a failed reload with a single condition. The error has already been logged and shown inside G, so the handler does nothing more on failure. I could move the try/catch into each of the three handlers, but that would repeat the logging and alert three times. Letting the exception escape G would be worse. The handlers are async void lambdas, so an unhandled exception there would bring down the UI thread instead of showing a message. The bool keeps the reporting in one place and lets the callers decide what to show.

The reload button fv.C also calls G, as `async (s, e) => await G(fv, wv)`. With the new signature that expression simply discards the bool. It still compiles and behaves exactly as before, showing the alert on failure and nothing on success. The mode switch through Hgws still happens before the reload and is not undone when the reload fails. That is unchanged here. The fix only stops the UI from claiming success. Reload itself only starts the reload, so true means "reload issued", not "page finished loading". That matches what the success message could honestly claim before as well.

The comments have to follow. The comment above the layout buttons says each one "shows its success message" unconditionally, and it must now say the message only follows a successful reload. The summary on G must state the new return value. G is private and called only from within this class, so changing its return type affects no other callers.

A test should pin down both paths for one layout button. With a Reload that throws, Oen.Alert receives the exception message, Oen.Success is never called and Gmvq.E is not reached. With a normal Reload, Gmvq.E runs and Oen.Success receives Qp. A third check should confirm that the plain reload button still shows no success message either way.

@@ -132,24 +132,25 @@
                 if (uri != null) wv.Source = uri;
             };
             fv.C.Click += async (s, e) => await G(fv, wv);
-            // Each layout button switches mode through Hgws, reloads, and then shows its success
-            // message.
+            // Each layout button switches mode through Hgws and reloads. Its success message is
+            // shown only when the reload was issued; a failed reload has already been reported by
+            // G, so no success message follows it.
             fv.G.Click += async (s, e) =>
             {
                 await Hgws.Cp(wv);
-                await G(fv, wv);
+                if (!await G(fv, wv)) return;
                 Oen.Success(f, Qp);
             };
             fv.H.Click += async (s, e) =>
             {
                 await Hgws.Cm(wv);
-                await G(fv, wv);
+                if (!await G(fv, wv)) return;
                 Oen.Success(f, Zo);
             };
             fv.I.Click += async (s, e) =>
             {
                 await Hgws.Cw(wv);
-                await G(fv, wv);
+                if (!await G(fv, wv)) return;
                 Oen.Success(f, Hr);
             };
             fv.F.Click += async (s, e) => await F(fv, wv);
@@ -242,10 +243,10 @@
         }
 
         /// <summary>
-        /// Reloads the current page. If Reload throws, the error is logged and shown, and Gmvq.E is
-        /// skipped.
-        /// </summary>
-        static async Task G(Wuclo fv, WebView2 wv)
+        /// Reloads the current page and returns true once the reload has been issued. If Reload
+        /// throws, the error is logged and shown, Gmvq.E is skipped and false is returned.
+        /// </summary>
+        static async Task<bool> G(Wuclo fv, WebView2 wv)
         {
             fv.F.Focus();
             try
@@ -256,9 +257,10 @@
             {
                 Log(ex.Message, ex);
                 Oen.Alert(fv.T, ex.Message);
-                return;
+                return false;
             }
             await Gmvq.E(fv, wv);
+            return true;
         }
     }
 }
